The rules that keep the CMMB shoulder offset frequency within limits are spelled out twice. Both the first-change handling and the later adjustment carry their own copy of the ShoulderAtten view test and of the half-span ceiling. The adjustment also repeats by hand the superior types that the class already declares, so a superior could be added in one spot and silently ignored in the other. Please have each rule stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is: same limits, same order, same triggering changes, same constructor.

The class has two entry points that bound the offset. FirstChange checks that the view is ShoulderAtten, raises the offset to its own MinValue if it is below it, and then lowers it to half the span if it is above that. Adjust does a narrower job: when the instigator is a SpanDepInfo or a CMMBChpViewSwitchDepInfo, and the view is ShoulderAtten, it applies only the half-span ceiling. The behaviour is sound; the trouble is how many times each piece of it is written down.

Three facts are duplicated. The cast and comparison of m_currentView.Value against enumViewSelectCMMB.ShoulderAtten stands in both methods. The ceiling, a comparison with half of m_span.Value followed by an assignment of the same expression, also stands in both. And the pair of types in m_superiors is repeated as two type tests in Adjust, with a comment on the array asking the reader to notice that they are the same two. That third one worries me most, because a type added to the array but forgotten in Adjust would trigger no error; the offset would simply not be re-clamped for it.

I want one private property for the view test, one private method for the ceiling, and one private check that asks whether the instigator is an instance of any type in m_superiors. FirstChange and Adjust then read as statements of policy: which conditions matter, and which bounds apply. The array becomes the single place that says which superiors count, and its comment has to say that Adjust goes by the array instead of pointing at a matching pair elsewhere.

An obvious alternative is to have Adjust call FirstChange once the instigator test passes, since the view test and ceiling are already in there. That would be shorter but wrong. FirstChange also enforces MinValue, and Adjust deliberately does not; its comment says the lower bound belongs to FirstChange only. An offset sitting below MinValue during a span change is left alone today, and it has to stay that way. So the shared part must be the ceiling only, with the lower bound kept where it is.

For the type check I use Type.IsInstanceOfType in a plain loop over the array. It accepts derived classes just as the is operator does, and it returns false for null, which matters because the instigator comes from an as cast and may be null. Comparing GetType() for equality would be stricter than the present test and would throw on null, so I avoid it. With the two types now in the array, the answer is the same as the present pair of tests for any instigator.

Take a span of 10 MHz, the ShoulderAtten view and an offset of 6 MHz. In FirstChange today, 6 MHz exceeds 5 MHz, so the offset becomes 5 MHz; through the shared ceiling it becomes 5 MHz as well. If the span change itself drives Adjust, both forms again give 5 MHz. With an offset of exactly 5 MHz the comparison is strictly greater-than, so nothing is assigned either before or after. I keep the guarded assignment instead of turning it into a Math.Min, because writing an unchanged value to the parameter might have side effects of its own.

The order of the two bounds in FirstChange is the other thing to preserve. Suppose MinValue is 0.6 MHz, the span is 1 MHz and the offset is 0.2 MHz. Today the offset is first raised to 0.6 MHz and then cut to 0.5 MHz, so the ceiling wins over the minimum. Calling the shared ceiling after the lower-bound check gives the same 0.5 MHz. This is easy to break by accident in a later tidy-up, so a short comment at that spot is worthwhile.

Nothing outside the class needs to move. The CMMB channel power measurement constructs this object and adds it to its dependency resolver, and the constructor keeps its signature. The new members are all private. The one forward-looking effect is that a superior type added to the array later will also make Adjust re-clamp, which is the point of having one list. If someone ever wants a superior that should not re-clamp, they will have to say so explicitly.

A test should pin down the paths that could diverge: FirstChange in ShoulderAtten with the offset above, at and below the limits, including the narrow-span case; FirstChange in another view, where the offset stays untouched; Adjust with each of the two superior types as instigator; Adjust with an unrelated or null instigator, where nothing changes; and Adjust with an offset below MinValue, which must not be raised. Those cases should give identical results before and after.

@@ -21,8 +21,8 @@
         private const double REDUNDANCY = 50e4;
 
         /// <summary>
-        /// Superior types passed to the base constructor; Adjust tests the instigator against these
-        /// same two types.
+        /// Superior types passed to the base constructor; Adjust re-clamps only when the instigator
+        /// is one of the types listed here.
         /// </summary>
         private static Type[] m_superiors = { typeof(SpanDepInfo)
                                               ,typeof(CMMBChpViewSwitchDepInfo)
@@ -45,17 +45,15 @@
         public override void FirstChange()
         {
             // Outside the ShoulderAtten view the offset is left exactly as set.
-            if((enumViewSelectCMMB)m_currentView.Value == enumViewSelectCMMB.ShoulderAtten)
+            if (IsShoulderAttenView)
             {
                  // keep in bounds
                 if (m_offsetFreq.Value < m_offsetFreq.MinValue)
                 {
                     m_offsetFreq.Value = m_offsetFreq.MinValue;
                 }
-                if(m_offsetFreq.Value > m_span.Value/2)
-                {
-                    m_offsetFreq.Value = m_span.Value/2;
-                }
+                // The ceiling goes last, so it wins when half the span is below MinValue.
+                LimitToHalfSpan();
             }
         }
         /// <summary>
@@ -65,16 +63,50 @@
         {
             // bound it
             DataObjDepInfo instigator = _dependencyResolver.Instigator as DataObjDepInfo;
-            // Only a span or view change re-clamps here; the lower bound is enforced in FirstChange only.
-            if ((instigator is SpanDepInfo || instigator is CMMBChpViewSwitchDepInfo)&&(enumViewSelectCMMB)m_currentView.Value == enumViewSelectCMMB.ShoulderAtten&&m_offsetFreq.Value > m_span.Value / 2)
+            // Only a change of a superior re-clamps here; the lower bound is enforced in FirstChange only.
+            if (IsFromSuperior(instigator) && IsShoulderAttenView)
             {
-                    m_offsetFreq.Value = m_span.Value / 2;
+                LimitToHalfSpan();
             }
 
 
         }
 
 
+
+        /// <summary>
+        /// True while the current view is ShoulderAtten, the only view in which the limits apply
+        /// </summary>
+        private bool IsShoulderAttenView
+        {
+            get { return (enumViewSelectCMMB)m_currentView.Value == enumViewSelectCMMB.ShoulderAtten; }
+        }
+
+        /// <summary>
+        /// Lower the offset to half the span if it is above it
+        /// </summary>
+        private void LimitToHalfSpan()
+        {
+            if (m_offsetFreq.Value > m_span.Value / 2)
+            {
+                m_offsetFreq.Value = m_span.Value / 2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the instigator is an instance of one of the superior types; false for null
+        /// </summary>
+        private static bool IsFromSuperior(DataObjDepInfo instigator)
+        {
+            foreach (Type superior in m_superiors)
+            {
+                if (superior.IsInstanceOfType(instigator))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Private data members
